Dashing on the networked bubble is unreliable for the owning player. A press of A only counts if a simulation step happens during the very frame of the press, so at higher frame rates some presses do nothing. Pressing A with the stick centred is also wrong: the bubble gets no boost, yet the full cooldown starts. Every press made during play should be considered once by the next step, and the cooldown should start only when the bubble really is boosted. Presses made during the cooldown, or while the game is paused, should still be forgotten.

The dash is read in two places, SimulateOwner and PollPhysicsInputs, and both do the same thing: if _dashTimer is at or below zero and GetButtonDown reports A, they set dash to true and load the cooldown. Two separate faults sit in those few lines, and both end with a player pressing the button and getting nothing for it.

The first fault is timing. The comment beside the read says GetButtonDown is true only on the press frame, while these methods run on the simulation step, which is probably the fixed step. Rendered frames and fixed steps do not line up. With the 0.02 step that the cooldown comment uses there are 50 steps a second, so at 60 frames a second at least 10 frames each second contain no step at all. A press that lands on one of those frames is never seen by either method.

The second fault is that the cooldown is charged without looking at the direction. The boost is the stick direction times dashSpeed, so a centred stick multiplies to nothing. PollPhysicsInputs has a related version of this: its own comment admits that a press uses up the dash even when r is missing, because the check on r comes after the timer has been set.

Take a press on a frame with no step, stick at (1, 0), cooldown at 0. Today the next step asks GetButtonDown, gets false, and dash stays false. With the new lines Update sees the press and sets _dashQueued, the next step calls TakeDashPress with (1, 0), gets true, and _dashTimer becomes dashTimer. Now take a press that a step does see, with the stick at (0, 0) and dashTimer at 2. Today dash is true, the timer goes to 2 and the player is locked out for 100 steps with no movement to show for it. Afterwards TakeDashPress returns false, the timer stays at 0 and CanDash still answers true.

The usual Unity answer to the timing fault is to listen for the press in Update, which runs once per rendered frame, and let the step consume it. I considered keeping GetButtonDown in the step as well and adding the remembered press as a fallback. That gives two readers of one press: a step could handle it and Update could then remember it again later in the same frame. The cooldown would usually hide that, but not for a centred press, nor if dashTimer were set to 0. One reader and one consumer is easier to trust.

The cost is a small delay. When the press frame does contain a step, that step runs before Update, so the dash now fires on the following step instead of the current one. That is a delay of about one step, which I accept in exchange for never dropping the press. The stick is still sampled in the step, so the direction of the dash is the one held when the boost is applied.

The rules about whether a press counts belong in one method, because both readers need the same answer. TakeDashPress clears the remembered press first, whatever it decides, and only then looks at the cooldown and the direction. Clearing first matters: a press during the cooldown must be forgotten, as it is now, and not wait up to two seconds to surprise the player. It also means that if both methods run in the same step, the first one takes the press and the second finds none.

Pausing needs care, because Update keeps running while time is stopped and fixed steps do not. Without a check, pressing A in a menu would be remembered and turn into a dash on resume, which cannot happen today. Update therefore ignores presses while Time.timeScale is zero or less. I do not try to detect other menus that leave time running, since the present read does not distinguish those either.

Update must also not listen on copies of the bubble that belong to other machines. Asking entity.isOwner there is tempting, but Update can probably still run once in the frame in which an entity is detached, and that query may not be safe then. Start already branches on ownership to set up the controller, so I record the answer in that branch. An owner whose localIndex is -1 keeps asking for input with that index, just as the step does today. Before Start has finished nothing is remembered, which suits SimulateOwner, since it does nothing until the controller exists.

In PollPhysicsInputs I move the check on r ahead of taking the press. A missing r then leaves both the press and the cooldown alone, and the comment that describes the old behaviour has to go. SimulateOwner pushes r without such a check, and I leave that as it is because it is a different question from when a dash is spent.

I compare the direction with Vector2.zero and add no dead zone of my own. A lightly tilted stick still yields a small boost and pays the full cooldown, which is consistent with the force being proportional to the stick. Whether ControllerInput already filters drift around the centre still has to be checked; if it does not, a resting stick could report a tiny value and count as a direction. Picking a threshold here would change how weak dashes behave, which nobody is asking for.

Tests should pin a press seen in Update followed by one step with the stick pushed, expecting one boost and CanDash false, and a second step expecting no further boost. They should also cover a centred press leaving CanDash true, a press during the cooldown that does not fire once the cooldown ends, and a press with timeScale at 0 that does not fire on resume. Existing callers mostly read onlineIndex or move proxy, and neither is touched.

@@ -1,10 +1,11 @@
 /*
  * Drives a networked bubble character over Bolt: Attached wires up state, ownership and
  * registration, and Start builds the model and copies the game's template controller. On the
- * owner, SimulateOwner or PollPhysicsInputs reads the stick and A button and pushes the rigidbody.
+ * owner, Update remembers A presses, and SimulateOwner or PollPhysicsInputs reads the stick, takes
+ * the remembered press and pushes the rigidbody.
  * The several Apply methods use one force formula for different input sources, while localInputs
  * holds per-frame inputs that StoreLocalInput adds and CleanupOldInputs prunes. _dashTimer is
- * shared by the input readers and FixedUpdate as a dash cooldown.
+ * shared by TakeDashPress, CanDash and FixedUpdate as a dash cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
 	/// once it reaches 0 or below. With dashTimer 2 and a fixed step of 0.02, that is 100 steps.
 	/// </summary>
 	private float _dashTimer;
+
+	/// <summary>
+	/// True from the frame A is pressed until the next simulation step takes the press. Steps do not
+	/// happen on every rendered frame, so a step cannot rely on seeing the press frame itself.
+	/// </summary>
+	private bool _dashQueued = false;
+	/// <summary>
+	/// Set in Start on the owner only; other copies of the bubble never listen for the dash button.
+	/// </summary>
+	private bool _listensForDash = false;
 
 	public override void Attached()
 	{
@@ -149,6 +160,8 @@
 		controller.Copy( GameManagerBase.instance.playerController );
 		if (entity.isOwner) {
 			controller.Setup (localIndex);
+			// From here on Update may remember dash presses for the simulation step.
+			_listensForDash = true;
 		}
 		else {
 			controller.Setup (-1);
@@ -186,13 +199,9 @@
 			ControllerInput.instance.GetAxis ("Left Stick Y", localIndex)
 		);
 
-		bool dash = false;
-		// GetButtonDown is true only on the press frame, and the press counts only once the
-		// cooldown has expired.
-		if (_dashTimer <= 0 && ControllerInput.instance.GetButtonDown ("A", localIndex)) {
-			dash = true;
-			_dashTimer = dashTimer;
-		}
+		// Update has remembered any press since the last step; it counts only once the cooldown
+		// has expired and the stick gives a direction.
+		bool dash = TakeDashPress (inputVector);
 
 		Vector2 v = inputVector;
 		float useMoveSpeed = moveSpeed;
@@ -204,6 +213,38 @@
 		if (dash) {
 			r.AddForce (new Vector3 (v.x, 0, v.y) * dashSpeed, ForceMode.VelocityChange);
 		}
+	}
+
+	public void Update() {
+		if (!_listensForDash) {
+			return;
+		}
+		// No steps run while time is stopped, so a press made in a pause would fire on resume.
+		if (Time.timeScale <= 0) {
+			return;
+		}
+
+		// GetButtonDown is true only on the press frame, so it is read once per rendered frame.
+		if (ControllerInput.instance.GetButtonDown ("A", localIndex)) {
+			_dashQueued = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the remembered dash press, if any, and starts the cooldown when it leads to a dash.
+	/// The press is forgotten either way, so one made during the cooldown does not fire later.
+	/// </summary>
+	private bool TakeDashPress(Vector2 direction) {
+		bool pressed = _dashQueued;
+		_dashQueued = false;
+
+		// The boost is direction times dashSpeed, so a centred stick would spend the dash on nothing.
+		if (!pressed || !CanDash () || direction == Vector2.zero) {
+			return false;
+		}
+
+		_dashTimer = dashTimer;
+		return true;
 	}
 
 	public void FixedUpdate() {
@@ -238,17 +279,12 @@
 			ControllerInput.instance.GetAxis ("Left Stick Y", localIndex)
 		);
 
-		bool dash = false;
-		if (_dashTimer <= 0 && ControllerInput.instance.GetButtonDown ("A", localIndex)) {
-			dash = true;
-			_dashTimer = dashTimer;
-		}
-
-		// The cooldown is already set at this point, so a press uses up the dash even when r is
-		// missing.
-		if (r == null) {
-			return;
-		}
+		// Checked before the press is taken, so a missing r does not use up the dash.
+		if (r == null) {
+			return;
+		}
+
+		bool dash = TakeDashPress (inputVector);
 
 		Vector2 v = inputVector;
 		float useMoveSpeed = moveSpeed;
